The survey cacher packs several steps into single expressions, which makes it hard to read and easy to change in only one of two places. Turning a stored file back into an object is one nested call, written twice. So are the steps that store one, and the rule for which state file belongs to an interview. The quota check is a single nested query full of null fallbacks, and the poll list replacement sits deep inside the server request. Spell these steps out plainly, each in one place. Results, stored files and public methods must stay as they are.

The stored survey contexts and interview states are JSON files, and the code that reads them does everything at once. In both load methods one return or assignment awaits the bytes, decodes them as UTF-8 with a fully qualified System.Text.Encoding and deserializes the result. The reader has to unwrap it from the inside out, and the only real difference between the two is the type and the folder.

Writing has the same shape. DownloadAndSaveSurveyContextAsync and SaveUserPollStateAsync each create the folder, then serialize inside the argument list of WriteFileAsync. The folder is named twice in each pair of lines, so a slip that creates one folder and writes to another would compile without complaint. If the encoding or the serializer settings ever need to change, four lines have to move together and nothing ties them to each other.

The third repeated piece is the state file's name. Loading and removing an interview both contain pollProgress.FileName ?? pollProgress.UserPollStateId + STATE_SUFFIX. That relies on the plus binding tighter than the null fallback, which is correct but has to be recalled each time. More importantly, if the two copies drifted apart, removal would delete the progress record and miss the file that loading had used.

I put each of these in one private member: StateFileName for the name, ReadJsonAsync for reading and WriteJsonAsync for writing. They sit beside ContextFileName, which already plays this role for the contexts. Inside them the intermediate values get names, bytes and json, so the order of the steps reads from top to bottom. StateFileName keeps the same expression with parentheses around the fallback.

It is tempting to let ReadJsonAsync also check that the file exists and return null otherwise, because both callers make that check. I leave the check with them. For a context file that exists but deserializes to null, such as an empty one, the present code fails when it sets FolderPath on the result. If the reader returned null for a missing file, the natural next step would be one null test covering both cases, and a damaged file would silently look like one that was never downloaded. That may be worth deciding some day, but it is a change of behaviour.

WriteJsonAsync creates the folder first, serializes second and writes last, which is the order both callers have now. It takes the value as object, which is what the serializer accepts anyway, so the text that reaches the disk does not change. For poll 42 in version 3 the context still goes to 42-3.json, and contexts already on a device are found under the same name.

The download method has a smaller case of the same habit. It picks the context with a conditional that mixes the success check with a null-tolerant FirstOrDefault, and then tests the result for null. Two early returns say it directly: a failed response gives null, and a successful one without any context gives null as well. Neither case reaches the write or the notification, exactly as today.

The quota check is the hardest line to read. One statement combines a null-tolerant Any, a nested All, an empty list built only so that All has something to walk, a demographics null test inside the inner lambda and a final comparison with true. Each part is there for a reason, but what happens for a missing list, a quota without keys or a respondent without demographics has to be worked out.

I turn it into a loop over the results that stops at the first reached quota covering the respondent, with the matching in a private CoversRespondent. Keeping the query and merely breaking its lines would leave the empty list and the comparison with true in place, and those are the confusing parts. A loop also lets the null cases stand as plain statements at the top.

Take demographics with region north and age 18-29. A reached quota with the single key region north gives true under the present query, because every key matches, and the loop returns true as well. Change the key to region south: All is false, Any finds nothing, and the answer is false. In the loop the comparison of north with south makes CoversRespondent return false, the loop runs out and the method returns false.

The corner cases need the same care. Null results give false through the comparison with true today and through the first test afterwards. A reached quota whose Keys are null or empty covers everyone, even when demographics is null: today because All over nothing is true, afterwards because the method returns true straight away or the loop has nothing to reject. With null demographics and at least one key the answer is false both ways, and the dictionary is never touched. The sample service passes a sample item's demographics and a poll's stored results here, so these answers decide whether a respondent counts as covered.

In RequestPollUpdateAsync the success branch holds the semaphore, the try block and the replacement itself, with the null fallback, the projection and the insert squeezed into one call. I move the replacement to ReplacePollsAsync, so the request method reads as ask, replace on success, return the response. The comment about interleaved replacements moves along, since it explains the semaphore. The delete still happens under the lock, the records are still projected only after it, and a response without a list still empties the stored one. The semaphore is still released in finally, so a failed insert does not block the next refresh.

No caller has to change. The interview code and the survey processor use public methods whose names, parameters and return types I keep, and everything I introduce is private. The file layout and the progress record keep their form, so an interview saved before this change loads afterwards.

Tests should pin the results rather than the shape. For quotas that means null results, an unreached quota that matches, null and empty keys, null demographics with and without keys, and one wrong key among several. For files, saving and loading a state should round-trip, and a progress record should be loaded and removed both with a FileName and with the name derived from UserPollStateId. A poll refresh whose response has no list should leave no stored polls, and a failed one should leave the old list alone.

@@ -63,6 +63,35 @@
         private static string ContextFileName(long pollId, int pollVersion) => $"{pollId}-{pollVersion}.json";
 
         /// <summary>
+        /// The interview's state file: the one its progress record names, otherwise the one named
+        /// after the interview's id.
+        /// </summary>
+        private static string StateFileName(PollProgress pollProgress)
+        {
+            return pollProgress.FileName ?? (pollProgress.UserPollStateId + STATE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Reads the object stored as JSON in the file. The caller checks that the file exists.
+        /// </summary>
+        private async Task<T> ReadJsonAsync<T>(string path, string file)
+        {
+            var bytes = await _fileSystem.ReadFileAsync(path, file);
+            var json = System.Text.Encoding.UTF8.GetString(bytes);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Stores the value as JSON in the file, after creating the folder path.
+        /// </summary>
+        private async Task WriteJsonAsync(string path, string file, object value)
+        {
+            _fileSystem.CreateFolderPath(path);
+            var json = JsonConvert.SerializeObject(value);
+            await _fileSystem.WriteFileAsync(path, file, json);
+        }
+
+        /// <summary>
         /// Asks the server for the interviewer's polls (plus extraPollIds) and, on success,
         /// replaces the stored list with them.
         /// </summary>
@@ -71,21 +100,30 @@
             var resp = await _grpcService.GetEnumeratorSurveysAsync(_networkSettings.gRPCEndpoint, new RequestPollsEnumerated(extraPollIds: extraPollIds), _networkSettings.AuthProvider);
             if (resp.IsSuccess())
             {
-                // One replacement at a time: the task list and the upload service refresh together at
-                // start, and two interleaved replacements insert the same polls twice.
-                await _pollsReplacing.WaitAsync();
-                try
-                {
-                    var table = _surveyDatabase.Polls;
-                    await table.DeleteAllAsync();
-                    await table.InsertAllAsync((resp.Items ?? new List<Poll>()).Select(p => new PollRecord(p)));
-                }
-                finally
-                {
-                    _pollsReplacing.Release();
-                }
+                await ReplacePollsAsync(resp.Items);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Replaces the stored polls with the given ones; null leaves none stored.
+        /// </summary>
+        private async Task ReplacePollsAsync(IEnumerable<Poll> polls)
+        {
+            // One replacement at a time: the task list and the upload service refresh together at
+            // start, and two interleaved replacements insert the same polls twice.
+            await _pollsReplacing.WaitAsync();
+            try
+            {
+                var table = _surveyDatabase.Polls;
+                await table.DeleteAllAsync();
+                var records = (polls ?? Enumerable.Empty<Poll>()).Select(p => new PollRecord(p));
+                await table.InsertAllAsync(records);
+            }
+            finally
+            {
+                _pollsReplacing.Release();
+            }
         }
 
         /// <summary>
@@ -127,13 +165,16 @@
         public async Task<QuavivioSurveyContext> DownloadAndSaveSurveyContextAsync(long pollId, int pollVersion, bool notify = false, IProgressUpdate progress = null)
         {
             var resp = await _grpcService.GetPollAsync(_networkSettings.gRPCEndpoint, new RequestQuaviVioSurveyContext(pollId), _networkSettings.AuthProvider, progress);
-            var context = resp.IsSuccess() ? resp.List?.FirstOrDefault() : null;
+            if (!resp.IsSuccess())
+            {
+                return null;
+            }
+            var context = resp.List?.FirstOrDefault();
             if (context == null)
             {
                 return null;
             }
-            _fileSystem.CreateFolderPath(PollDataDir);
-            await _fileSystem.WriteFileAsync(PollDataDir, ContextFileName(pollId, pollVersion), JsonConvert.SerializeObject(context));
+            await WriteJsonAsync(PollDataDir, ContextFileName(pollId, pollVersion), context);
             if (notify)
             {
                 _messagingService?.Send(new SurveyDataMessage(SurveyDataMessageType.SurveyContextLoaded, pollId));
@@ -164,7 +205,7 @@
             {
                 return null;
             }
-            var context = JsonConvert.DeserializeObject<QuavivioSurveyContext>(System.Text.Encoding.UTF8.GetString(await _fileSystem.ReadFileAsync(PollDataDir, file)));
+            var context = await ReadJsonAsync<QuavivioSurveyContext>(PollDataDir, file);
             context.FolderPath = PollDataDir;
             return context;
         }
@@ -182,7 +223,7 @@
         /// </summary>
         public Task<ContextUserPollState> LoadUserPollStateAsync(PollProgress pollProgress)
         {
-            return LoadUserPollStateAsync(PollProgressDir, pollProgress.FileName ?? pollProgress.UserPollStateId + STATE_SUFFIX);
+            return LoadUserPollStateAsync(PollProgressDir, StateFileName(pollProgress));
         }
 
         /// <summary>
@@ -194,7 +235,7 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<ContextUserPollState>(System.Text.Encoding.UTF8.GetString(await _fileSystem.ReadFileAsync(path, file)));
+            return await ReadJsonAsync<ContextUserPollState>(path, file);
         }
 
         /// <summary>
@@ -204,8 +245,7 @@
         {
             var state = context.UserPollState;
             var file = state.Id + STATE_SUFFIX;
-            _fileSystem.CreateFolderPath(PollProgressDir);
-            await _fileSystem.WriteFileAsync(PollProgressDir, file, JsonConvert.SerializeObject(state));
+            await WriteJsonAsync(PollProgressDir, file, state);
             await _surveyDatabase.Progress.InsertAsync(new PollProgressRecord
             {
                 UserPollStateId = state.Id,
@@ -233,7 +273,7 @@
         public async Task RemovePollProgressAsync(PollProgress pollProgress)
         {
             await _surveyDatabase.Progress.DeleteAsync(new PollProgressRecord { UserPollStateId = pollProgress.UserPollStateId });
-            _fileSystem.FileDelete(PollProgressDir, pollProgress.FileName ?? pollProgress.UserPollStateId + STATE_SUFFIX);
+            _fileSystem.FileDelete(PollProgressDir, StateFileName(pollProgress));
         }
 
         /// <summary>
@@ -274,8 +314,38 @@
         /// </summary>
         public bool IsQuotaReached(IDictionary<string, string> demographics, IList<QuotaResult> results)
         {
-            return results?.Any(q => q.IsQuotaReached && (q.Keys ?? new List<Network.NameValue>()).All(k =>
-                demographics != null && demographics.TryGetValue(k.Name, out var value) && value == k.Value)) == true;
+            if (results == null)
+            {
+                return false;
+            }
+            foreach (var quota in results)
+            {
+                if (quota.IsQuotaReached && CoversRespondent(quota, demographics))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether every key of the quota matches the respondent's demographics. A quota without
+        /// keys covers everyone; one with keys covers nobody whose demographics are missing.
+        /// </summary>
+        private static bool CoversRespondent(QuotaResult quota, IDictionary<string, string> demographics)
+        {
+            if (quota.Keys == null)
+            {
+                return true;
+            }
+            foreach (var key in quota.Keys)
+            {
+                if (demographics == null || !demographics.TryGetValue(key.Name, out var value) || value != key.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
